When a diff block ends up with no lines on either side, it still lands in the list of differences, and unless it is marked identical it also raises the difference count. Users can then be told about a difference that has no row to look at. Blocks without any lines should be neither listed nor counted, while blocks with lines on at least one side keep working as now.

AddDifference copies the requested lines of each side into list1 and list2, adds a DiffDescription starting at the current TotalLines, grows TotalLines by the longer of the two lists, and raises DiffCount for every type except Identical. Nothing looks at the case where both lists are empty. Math.Max then gives 0, so the block takes up no row, yet it is stored and possibly counted. A subclass can probably get there without doing anything odd, for instance by adding whatever remains after the last match when both sides are already used up.

Take TotalLines at 10, DiffCount at 0, and a non-identical block with both lists empty. Today a DiffDescription starting at row 10 is added, TotalLines stays 10 and DiffCount becomes 1. If an identical block of 3 lines follows, it also starts at row 10, so two entries claim the same start and the count speaks of a difference that nobody can see. With the check in place the empty block is dropped, DiffCount stays 0, and the block of 3 lines is the only one starting at row 10. By contrast, a block with 2 left lines and none on the right still gives a longer side of 2: it is listed at row 10, TotalLines becomes 12 and DiffCount becomes 1, exactly as before.

I want the check in AddDifference rather than in each subclass. The two fieldbus builders both derive from this base class and override OnBuildDifferences, so guarding there means repeating the same test, and each one would have to work out the line counts that this method has anyway once the lists are built. Skipping only the DiffCount increment is not enough either, because the rowless entry would remain in the collection with a start row shared with its successor. The test belongs on the longer side, not on each side separately: a block with one empty side is a normal insertion or removal and must stay.

One detail is worth keeping. The first call creates the collection if the field is still null, even when that call brings an empty block. I leave that creation ahead of the early return, so a subclass that reads Differences after calling AddDifference does not suddenly find null. Empty identical blocks are dropped as well; they never affected the count, but they are just as rowless. Whether any subclass relies on an empty block as a marker still has to be checked, though I think it unlikely. The description at the top of the file should mention the rule, since it explains how blocks, start rows and the count relate.

A test can use a small subclass whose hook calls AddDifference. It should pin down that an empty non-identical block leaves DiffCount at 0 and Differences empty but not null, that an empty identical block is not listed, that a block following an empty one starts at the unchanged TotalLines, and that a block with lines on only one side is still listed and counted.

@@ -3,6 +3,7 @@
  * view can bind to. BuildDifferences resets the state and then calls the OnBuildDifferences hook,
  * which subclasses implement by calling AddDifference once per block in display order. Each
  * block's start row is the running TotalLines, and only non-identical blocks raise DiffCount.
+ * A block without lines on either side takes up no row and is neither listed nor counted.
  * HasDifferences is a separate quick check that subclasses override; here it reports none.
  */
 namespace BelneVel.Diff.ContextMerge.Files.Comparer
@@ -129,19 +130,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Appends one block to the differences, starting at the current TotalLines. A block that
+        /// has no lines on either side is ignored, whatever its type.
+        /// </summary>
         protected void AddDifference(TextLineDiffType textLineDiffType, int currentLineNo, IList<string> lines1, int lines1Index, int lines1Count, IList<string> lines2, int lines2Index, int lines2Count)
         {
             var list1 = GetItems(lines1, lines1Index, lines1Count);
             var list2 = GetItems(lines2, lines2Index, lines2Count);
 
+            // The longer side decides how many rows the block takes up.
+            var rowCount = Math.Max(list1.Count, list2.Count);
+
             // Created on first use through the field, so no Differences change notice is raised
-            // for it.
+            // for it. This comes before the empty check, so that Differences is set after any call.
             if (this.differences == null) this.differences = new ObservableCollection<DiffDescription>();
+
+            // Without a row there is nothing to show: the block would share its start row with the
+            // next one, and the count would include a difference that nobody can see.
+            if (rowCount == 0) return;
 
             // The block starts at the current TotalLines, which then grows by the longer side: 2
             // left lines against 5 right lines start the next block 5 rows later.
             this.differences.Add(new DiffDescription(this.TotalLines, textLineDiffType, list1, list2));
-            this.TotalLines += Math.Max(list1.Count, list2.Count);
+            this.TotalLines += rowCount;
 
             // Identical blocks are listed for context but not counted.
             if (textLineDiffType != TextLineDiffType.Identical) this.DiffCount++;
